Friend invitation handling spells out the same steps in parallel branches: the message box call is written twice for known and unknown Kakao error codes, and choosing the stored outcome takes a whole branch block. Simplify both so they cannot drift apart, with identical behaviour.

In showKakaoError both branches end in the same SceneBase.ShowMessage call with MessageBox.Type.OK and null. Only the text differs: a code defined in KakaoErrorCode gets its own localized entry, and any other code gets the Unknown text with the number formatted in. Someone who later changes the button type or passes a callback has to do it twice, and missing one would make unknown codes behave differently from known ones. Where the invitation outcome is stored, a temporary errorCode is declared, filled in by two branches and then written once to invitedFriendDic, which is a lot of structure for a choice between two ints.

I pick the text first with a conditional expression and call ShowMessage once. For the outcome I assign the chosen code straight into the dictionary. I considered a helper that both records and shows the code, but storing an outcome and displaying one are separate concerns, and a success is stored here without this block showing anything. Two small conditionals keep that separation and add no new members.

The condition and the localization keys must stay exactly as they are. Only the selected side of a conditional is evaluated, so an unknown code still never triggers a lookup under its own key. The Korean comments explain which button each outcome leads to, so I keep their content on one line. The check for an empty tempFriendUUID still guards the write.

By the existing comment, success stores -531. With e.result true, the dictionary gets -531 before and after, and showing that code asks for "Error.Kakao.-531" both ways, as long as it is a defined member. If 12345 is not defined in the enum, a failed reply carrying it stores 12345, and showing it formats "Error.Kakao.Unknown" with 12345 in both forms. A test should pin down those two cases, along with a single OK message box per call.

@@ -422,14 +422,11 @@
             // Codes defined in KakaoErrorCode get their own localized text under a key built from
             // the numeric code; any other code falls back to the Unknown text with the code
             // formatted in.
-            if (System.Enum.IsDefined(typeof(KakaoErrorCode), kakaoErrorCode))
-            {
-                SceneBase.ShowMessage(Localization.Get(string.Format("Error.Kakao.{0}", kakaoErrorCode)), MessageBox.Type.OK, null);
-            }
-            else
-            {
-                SceneBase.ShowMessage(Localization.Format("Error.Kakao.Unknown", kakaoErrorCode), MessageBox.Type.OK, null);
-            }
+            string message = System.Enum.IsDefined(typeof(KakaoErrorCode), kakaoErrorCode)
+                ? Localization.Get(string.Format("Error.Kakao.{0}", kakaoErrorCode))
+                : Localization.Format("Error.Kakao.Unknown", kakaoErrorCode);
+
+            SceneBase.ShowMessage(message, MessageBox.Type.OK, null);
         }
 
         // Event Handler //
@@ -471,16 +468,8 @@
             // instead of sending again.
             if (string.IsNullOrEmpty(tempFriendUUID) == false)
             {
-                int errorCode;
-                if (e.result)   // 성공이면 -531 [ 완료 버튼 ]
-                {
-                    errorCode = (int)KakaoErrorCode.InvitationComplete;
-                }
-                else            // 실패면 에러 코드 [ 초대 버튼 ]
-                {
-                    errorCode = e.errorCode;
-                }
-                invitedFriendDic[tempFriendUUID] = errorCode;
+                // 성공이면 -531 [ 완료 버튼 ], 실패면 에러 코드 [ 초대 버튼 ]
+                invitedFriendDic[tempFriendUUID] = e.result ? (int)KakaoErrorCode.InvitationComplete : e.errorCode;
             }
 
             tempFriendUUID = null;
